Saved pictures of the 3D book are hard to use outside the program. They hold only as many pixels as the viewport has on screen, so they turn soft in print, and PNG is the only format on offer. The covers are drawn just as coarsely, so more pixels alone would only enlarge their blur.

Saved pictures should have about three times the on-screen detail in each direction, within a sensible size limit, with covers sharp enough to match. Users should also be able to choose JPEG, TIFF or BMP, with a clean white background where transparency is lost. PNG remains the default.

The present save path does one thing: it offers a single PNG filter, builds a PngBitmapEncoder, and adds a frame made by Snapshot from m_viewport at its ActualWidth and ActualHeight. Snapshot allocates a RenderTargetBitmap at a fixed 96 DPI, where one pixel equals one device-independent unit. So the file can never hold more detail than the viewport has units on screen. That is fine for a quick look and poor for a printed page.

The same helper draws the covers. LoadModel multiplies ModelWidth and ModelHeight by 150 and renders both cover controls at exactly that many pixels. The comment there gives the example of 1.4 by 2 becoming 210 by 300 pixels. That is a small texture for a page that may fill much of the viewport, and any title text on it is already soft before the picture is taken.

These two limits belong together. If I only raise the resolution of the saved viewport, the edges of the model become crisp while the covers, which are what people look at, are stretched from the same 210 by 300 pixels. If I only sharpen the covers, the file still has screen resolution. Both renderings have to gain pixels for the saved picture to gain anything worth having.

The natural lever is the DPI of RenderTargetBitmap. Snapshot gets a scale, multiplies the pixel size by it and passes 96 times the scale as the resolution. WPF then draws the same visual at the same size in units, only with more pixels, so text and 3D geometry are rasterised afresh rather than enlarged. The alternative of passing a larger width and height alone would leave the content at its old size in a corner of a bigger bitmap.

For the covers I keep the 150 factor where it is, because it also sets the size handed to frontImage and backImage in Init. Raising it would probably reflow the cover layout, with relatively smaller text and different line breaks. With the scale kept separate, the controls are given the same 210 by 300 as today, and only the bitmap differs: at a cover scale of 4 it is 840 by 1200 pixels at 384 DPI, still 210 by 300 units.

The unit size matters for one more reason. When BookCovers.Load returns null, the back cover is built from the bitmap already in the model's BackCover brush, and after a first load that can be one of our own snapshots. Because the DPI grows along with the pixels, its size in units stays as it was, so a control that lays it out by natural size should see no difference. The order of reading that brush before replacing it has to stay.

A denser texture has a cost on screen: when the book is small, four times as many texels in each direction are squeezed into the same area, and cheap sampling could make the text shimmer. I therefore build both cover brushes through one small helper that also asks for the HighQuality bitmap scaling mode. In memory, the example cover goes from about 250 kilobytes to about 4 megabytes, which is acceptable for two covers.

For the saved file I choose a scale of 3. A viewport of 800 by 600 gives an 800 by 600 file at 96 DPI today; with the scale it gives 2400 by 1800 at 288 DPI. Since the resolution is stored with the frame, software that honours it prints the picture at the same physical size as before, only finer. Anyone who relies on the file having exactly the viewport's pixel count will notice, and that is the purpose.

An unlimited factor would be careless on very large windows, since memory grows with the square of it. I cap the longest side at 6000 pixels by reducing the scale. A viewport of 3000 by 1500 then gets a scale of 2 and becomes 6000 by 3000 instead of 9000 by 4500. The scale never drops below 1, so a viewport already beyond 6000 units is saved at its own size, as it is now, and not reduced. At four bytes a pixel, the worst square case under the cap is about 144 megabytes.

An empty viewport needs no special branch. With both sides zero, the floating-point division gives infinity, the minimum picks 3, and Snapshot still raises each side to at least one pixel. The result is a one-pixel picture, as today. The truncation to whole pixels also stays, but it now happens after scaling, so a width of 210.7 at scale 4 gives 842 pixels, not 840.

On formats, I let the file name's extension choose the encoder rather than the dialog's filter index. A user can leave the filter on PNG and type a name ending in .jpg, and the content should match the name that other programs will see. The comparison ignores case and accepts both spellings for JPEG and TIFF. Any other extension, or none, gets PNG, which is what every name gets now. PNG is also first in the filter, so the dialog still opens on it. JPEG uses a quality of 95, because stronger compression would bring back the fuzz around cover text.

Transparency is the trap. The snapshot uses Pbgra32, and wherever the viewport draws nothing, the pixels are transparent, which probably covers most of the area around the book. JPEG has no alpha, so those pixels would come out black, and many programs ignore alpha in BMP. For those two formats I draw the finished picture over a white rectangle into a bitmap of the same pixel size and resolution. PNG and TIFF keep their transparency, so existing users of PNG pictures can still lay them over their own background.

I considered flattening every format to white for uniformity, but that would take something away from PNG without need. I also considered asking for size and quality in a dialog of our own. That is more interface than the need justifies, and fixed constants can be tuned later. The method keeps its name and signature, and cancelling the dialog still writes nothing, so callers need no change.

A test should pin the pixel sizes first: 210 by 300 units at scale 4 gives 840 by 1200 pixels and an unchanged size in units, and a 3000 by 1500 viewport is saved 6000 wide. Then the formats: names ending in .JPG, .tiff, .bmp and an unknown extension should decode as JPEG, TIFF, BMP and PNG, with a white corner in the JPEG and a transparent one in the PNG. By hand, I would check that the dialog appends the chosen filter's extension to a bare name, and that a book without a back cover file still looks right after being loaded twice.

@@ -4,7 +4,9 @@
  * view model's ModelKind picks one of four imported models. Front and back cover controls are
  * filled from the book and rendered into bitmaps, which become the model's cover brushes. The
  * model is then sized to the book and placed both in the viewport and on the view model.
- * CreateSnapShotMethod saves the current viewport as a PNG file.
+ * CreateSnapShotMethod saves the current viewport as a PNG, JPEG, TIFF or BMP file. Covers and
+ * saved pictures are rendered with more pixels than their size in units, so that they stay sharp
+ * when enlarged or printed.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
@@ -45,6 +47,22 @@
         private readonly CameraTracker cameraTracker;
 
         /// <summary>
+        /// Pixels rendered along each device-independent unit of a cover. It is higher than
+        /// PictureScale, because a cover can be shown larger than its own size.
+        /// </summary>
+        private const double CoverScale = 4;
+
+        /// <summary>
+        /// Pixels rendered along each device-independent unit of the viewport in a saved picture.
+        /// </summary>
+        private const double PictureScale = 3;
+
+        /// <summary>
+        /// The longest side, in pixels, to which a saved picture is enlarged.
+        /// </summary>
+        private const double LongestPictureSide = 6000;
+
+        /// <summary>
         /// Each model import is Lazy, so only the model kinds that are actually shown get created.
         /// MEF fills these field imports after the constructor has run.
         /// </summary>
@@ -129,47 +147,91 @@
             var model = (Book3DModelBase)(model3D.ModelKind == Book3DModelKind.SoftBook ? softBook.Value : model3D.ModelKind == Book3DModelKind.Magazine ? magazine.Value
                 : model3D.ModelKind == Book3DModelKind.CdCase ? cdCase.Value : (object)hardBook.Value);
             model.InitBindings();
-            // Covers use 150 pixels per model unit. For example, ModelWidth 1.4 and ModelHeight 2
-            // give a 210 by 300 pixel cover.
+            // Covers are laid out with 150 device-independent units per model unit. For example,
+            // ModelWidth 1.4 and ModelHeight 2 give a cover of 210 by 300 units, which CoverScale
+            // turns into 840 by 1200 pixels.
             double width = model3D.ModelWidth * 150, height = model3D.ModelHeight * 150;
             frontImage.Value.Init(book, width, height);
-            model.FrontCover = new ImageBrush(Snapshot(frontImage.Value.GetVisual(), width, height));
+            model.FrontCover = CoverBrush(frontImage.Value.GetVisual(), width, height);
             // If BookCovers.Load returns null, the bitmap already in the model's back brush is
             // used instead. It must be read here, before the next line replaces that brush.
             backImage.Value.Init(book, width, height, BookCovers.Load(book.BackCoverLocation, null) ?? model.BackCover.ImageSource as BitmapSource);
-            model.BackCover = new ImageBrush(Snapshot(backImage.Value.GetVisual(), width, height));
+            model.BackCover = CoverBrush(backImage.Value.GetVisual(), width, height);
             model.ResizeBook(book, false);
             m_model.Content = model.Model;
             model3D.Model = model.Model;
         }
 
-        private static BitmapSource Snapshot(Visual visual, double width, double height)
-        {
-            // Sizes are truncated to whole pixels, so 210.7 becomes 210, and are kept at least 1
-            // because RenderTargetBitmap rejects zero. At 96 DPI one pixel equals one
-            // device-independent unit.
-            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)width), Math.Max(1, (int)height), 96, 96, PixelFormats.Pbgra32);
+        private static ImageBrush CoverBrush(Visual visual, double width, double height)
+        {
+            var brush = new ImageBrush(Snapshot(visual, width, height, CoverScale));
+            // A cover usually has more pixels than the screen shows, so it needs careful
+            // downscaling to keep its text from shimmering.
+            RenderOptions.SetBitmapScalingMode(brush, BitmapScalingMode.HighQuality);
+            return brush;
+        }
+
+        private static BitmapSource Snapshot(Visual visual, double width, double height, double scale)
+        {
+            // Scaled sizes are truncated to whole pixels, so 210.7 at scale 4 becomes 842, and are
+            // kept at least 1 because RenderTargetBitmap rejects zero. At 96 DPI one pixel equals
+            // one device-independent unit; raising the DPI with the pixel count draws the visual
+            // at the same size in units, only finer.
+            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             // Freezing makes the bitmap immutable, so it can be shared by brushes and encoders.
             bitmap.Freeze();
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns the picture on a white background, with its pixel size and resolution kept.
+        /// </summary>
+        private static BitmapSource PutOnWhite(BitmapSource picture)
+        {
+            var page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                var area = new Rect(0, 0, picture.Width, picture.Height);
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(picture, area);
+            }
+            var bitmap = new RenderTargetBitmap(picture.PixelWidth, picture.PixelHeight, picture.DpiX, picture.DpiY, PixelFormats.Pbgra32);
+            bitmap.Render(page);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
         public void SaveState()
         {
         }
 
         /// <summary>
-        /// Saves the view as a picture in the file the user picks.
+        /// Saves the view as a picture in the file the user picks. The extension of the file name
+        /// decides the format.
         /// </summary>
         public void CreateSnapShotMethod()
         {
-            var dialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png" };
+            var dialog = new SaveFileDialog
+            {
+                Filter = "PNG (*.png)|*.png|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg"
+                    + "|TIFF (*.tif, *.tiff)|*.tif;*.tiff|BMP (*.bmp)|*.bmp"
+            };
             if (dialog.ShowDialog() == true)
             {
-                var encoder = new PngBitmapEncoder();
-                // The picture takes the viewport's actual on-screen size at the moment of saving.
-                encoder.Frames.Add(BitmapFrame.Create(Snapshot(m_viewport, m_viewport.ActualWidth, m_viewport.ActualHeight)));
+                BitmapEncoder encoder = CreateEncoder(dialog.FileName);
+                // The picture shows the viewport as it is at the moment of saving. If the full
+                // enlargement would pass LongestPictureSide, it is enlarged less, but never shrunk.
+                double width = m_viewport.ActualWidth, height = m_viewport.ActualHeight;
+                double scale = Math.Max(1, Math.Min(PictureScale, LongestPictureSide / Math.Max(width, height)));
+                BitmapSource picture = Snapshot(m_viewport, width, height, scale);
+                // JPEG has no transparency and many programs ignore it in BMP, so the empty space
+                // around the book would turn black there.
+                if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+                {
+                    picture = PutOnWhite(picture);
+                }
+                encoder.Frames.Add(BitmapFrame.Create(picture));
                 // File.Create overwrites any existing file, and the using block closes the stream
                 // even if encoding fails.
                 using (var stream = File.Create(dialog.FileName))
@@ -178,5 +240,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the encoder by the file name's extension; any unknown extension gets PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // High quality, because stronger compression blurs the text on the covers.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
     }
 }
